The approval-control tests promise that approvals with status "Ugyldig" stay out of both the rows and the totals, but the seed holds only one such approval, and it carries no routing and no assignees. An invalid approval that is excluded from the portfolio, lacks an assignee, crosses research groups or refers to a former employee is never tried, so a finding that forgets the status rule would go unnoticed. We want the tests to show that invalid approvals are left out whatever finding they would otherwise raise, in the full list, in each filtered list and in the counts.

The header of this test class states the rule plainly: an approval with status "Ugyldig" belongs in neither rows nor totals. The seed backs that with a single approval, F, whose setup touches only its name and its status. That makes F the invalid counterpart of A, which likewise gets nothing but a name and is expected to count as unresolved. For that one finding, a missing status check would be caught.

For the other findings nothing guards the rule. F has no routing mode, no head of research, no quality assurer and no control project, so it cannot match a filter or a count that looks at those. The query probably builds its findings from several separate conditions, and each of them is a place where the status check could be lost. The cause of the gap is therefore the data, not the assertions: the seed never offers an invalid approval that would be picked up by mistake.

Take the excluded finding as an example. Suppose its filter ignored status. With the present seed it would still return one row, since F is not excluded from the portfolio, and the name check in the filter test would pass. With H in the seed, invalid and set to ExcludedFromPortfolio, the same faulty filter returns two rows. The name check fails, and so does a check that the total is 1. A correct query gives one row under both seeds.

I prefer to enlarge the shared seed rather than build a second one for a separate test. Every test already starts from SeedAsync, so four more invalid approvals put the rule under pressure in the filter cases, the sort cases and the summary at once, without any expected value having to move. A parameter on the seed method would let each test choose its data, but then the existing cases would keep running against the weak set unless each of them opted in. G repeats the direct routing without assignees, H the exclusion, I the cross-group relation and J the former quality assurer, each with the invalid status on top.

For I, I give the control project its own Project row, P-2, under the same project manager, instead of pointing two approvals at P-1. The relation between an approval and its control project is probably many to one, but the test has no need to depend on that. The finding only needs a revision officer and a project manager from different research groups, and P-2 supplies the latter. The employees can be shared, since the head of research is already shared between them.

Two assertions complete the picture. The filter test checks the row names and that the summary reports 5 valid approvals, yet says nothing about the page's own total. I add that it is 1, because a count taken without the status condition could be wrong while the rows look right. I also add a test that asks for the list by name, ascending, with a page size of 10. That size matches the ten seeded approvals, so nothing can hide beyond the page, and the result must be exactly A to E with a total of 5.

The sort cases gain from the data as well. In descending code order, "ENK 0010" would come ahead of "ENK 0005" if J leaked through, so the expected first row depends on the status rule for J, as it already does for F with "ENK 0006". The reverse direction still starts with "EKOM 0004", because I is numbered 0009. The names continue from F to J in step with the numbers, which keeps the property the header describes.

Several comments would turn false and have to follow. The header speaks of six approvals named A to F, the seed comment of one invalid approval, and the status comment of F alone. The sort summary calls D the only approval with a revision officer and places "ENK 0005" last; both hold from now on only among the valid approvals, so it has to say so.

@@ -1,8 +1,9 @@
 /*
  * Tests the approval-control query, which lists valid product approvals with their routing
- * findings and a summary of counts. SeedAsync builds six approvals through ProductApprovalSeed.
- * Their names start A to F, so name order matches number order. The approval with status "Ugyldig"
- * is expected to be left out of both rows and totals. Each test takes a freshly seeded SQLite
+ * findings and a summary of counts. SeedAsync builds ten approvals through ProductApprovalSeed.
+ * Their names start A to J, so name order matches number order. The approvals with status
+ * "Ugyldig", F to J, repeat the routing of the valid approvals A to E and are expected to be
+ * left out of both rows and totals. Each test takes a freshly seeded SQLite
  * context, disposes it at the end, and resolves IApprovalControlQuery on it.
  */
 using BririNia.Application.Common.ListPages;
@@ -18,7 +19,8 @@
 
 public class ApprovalControlQueryTests
 {
-    // Five valid approvals, one per routing finding, and one invalid approval that approval control leaves out.
+    // Five valid approvals that cover the routing findings between them, and five invalid approvals
+    // with the same routing that approval control leaves out.
     private static async Task<CertContext> SeedAsync()
     {
         var dbContext = TestCertContextFactory.CreateSqlite();
@@ -30,8 +32,8 @@
         var former = ProductApprovalSeed.Employee(dbContext, "Frode", "Fjeld", e => { e.HeadOfResearch = headOfResearch; e.FormerEmployee = true; });
         var projectManager = ProductApprovalSeed.Employee(dbContext, "Per", "Prosjekt", e => e.HeadOfResearch = otherHeadOfResearch);
         var project = new Project { Number = "P-1", ProjectManager = projectManager };
-        // Status id 2 differs from the valid status the other approvals carry and marks approval F
-        // invalid.
+        // Status id 2 differs from the valid status that approvals A to E carry and marks approvals
+        // F to J invalid.
         var invalid = new ApprovalStatus { Id = 2, Name = "Ugyldig" };
         // A gets no head of research and no routing mode, and is expected to count as unresolved.
         ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0001", a => a.Name = "A uavklart");
@@ -44,7 +46,14 @@
         ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Ekom, "0004", a => { a.Name = "D på tvers"; a.HeadOfResearch = headOfResearch; a.RevisionOfficer = officer; a.ControlProject = project; });
         // E's quality assurer is marked as a former employee.
         ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0005", a => { a.Name = "E sluttet"; a.HeadOfResearch = headOfResearch; a.QualityAssurer = former; });
+        // F to J repeat the routing of A to E in the same order, but are invalid. Each would raise
+        // the finding of its valid counterpart if the status were overlooked.
+        var invalidApprovalProject = new Project { Number = "P-2", ProjectManager = projectManager };
         ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0006", a => { a.Name = "F ugyldig"; a.ApprovalStatus = invalid; });
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0007", a => { a.Name = "G ugyldig direkte"; a.ApprovalStatus = invalid; a.RevisionPortfolioRoutingMode = RevisionPortfolioRoutingMode.DirectAssigneesOnly; });
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0008", a => { a.Name = "H ugyldig utelatt"; a.ApprovalStatus = invalid; a.HeadOfResearch = headOfResearch; a.RevisionPortfolioRoutingMode = RevisionPortfolioRoutingMode.ExcludedFromPortfolio; });
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Ekom, "0009", a => { a.Name = "I ugyldig på tvers"; a.ApprovalStatus = invalid; a.HeadOfResearch = headOfResearch; a.RevisionOfficer = officer; a.ControlProject = invalidApprovalProject; });
+        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0010", a => { a.Name = "J ugyldig sluttet"; a.ApprovalStatus = invalid; a.HeadOfResearch = headOfResearch; a.QualityAssurer = former; });
         await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
         return dbContext;
     }
@@ -105,12 +114,30 @@
         var page = await query.GetPageAsync(new ApprovalControlListPageParams { PageSize = 10, Filter = new() { Issue = issue } }, TestContext.Current.CancellationToken);
 
         page.Rows.Select(row => row.Name).ShouldBe([expectedName]);
+        page.TotalCount.ShouldBe(1);
         page.Summary.TotalValid.ShouldBe(5);
     }
 
     /// <summary>
-    /// "EKOM 0004" sorts before every "ENK" code, and "ENK 0005" sorts last. D is the only approval
-    /// with a revision officer and is expected first when that column is sorted descending.
+    /// The page has room for all ten seeded approvals, so an invalid approval that slipped through
+    /// would show up among the rows.
+    /// </summary>
+    [Fact]
+    public async Task GetPage_LeavesOutInvalidApprovalsWhateverTheirRouting()
+    {
+        await using var dbContext = await SeedAsync();
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApprovalControlQuery>();
+
+        var page = await query.GetPageAsync(new ApprovalControlListPageParams { PageSize = 10, SortField = ApprovalControlSortField.Name, SortDirection = ListPageSortDirection.Asc }, TestContext.Current.CancellationToken);
+
+        page.Rows.Select(row => row.Name).ShouldBe(["A uavklart", "B direkte", "C utelatt", "D på tvers", "E sluttet"]);
+        page.TotalCount.ShouldBe(5);
+    }
+
+    /// <summary>
+    /// Among the valid approvals, "EKOM 0004" sorts before every "ENK" code, and "ENK 0005" sorts
+    /// last. D is the only valid approval with a revision officer and is expected first when that
+    /// column is sorted descending.
     /// </summary>
     [Theory]
     [InlineData(ApprovalControlSortField.Code, ListPageSortDirection.Asc, "D på tvers")]
